Exporting the yearly maintenance schedule as an image only ever produces the first page. A schedule with enough tasks to run onto further pages loses the rest, and the export still reports success. Callers should be able to ask for every page as a PNG, with the first page at the chosen path and the others numbered beside it. Exports that do not ask for this must stay as they are.

The image branch calls SaveToImages with page index 0 and saves that single bitmap to exportedFilePath, after which the method closes the document and returns true. The Word, RTF and PDF branches hand the whole document to SaveToFile, so only the image format drops content. The schedule holds one table per task, so its length grows with the task list and a second page is easy to reach. Nothing tells the caller that pages are missing.

I want this to be something the caller asks for, not a new default. Writing several files where one was chosen could overwrite neighbours the user never agreed to touch, and whoever shows a save dialog has probably only confirmed one name. A trailing optional parameter on ExportSchedule, defaulting to false, lets existing calls compile and get the same single file. Another ExportFormat value is the other obvious route, but that enum is not declared here and other code probably switches on it. Stitching the pages into one tall bitmap would keep a single file, yet it would be awkward to print and could get very large.

For the full export I use the SaveToImages overload that takes only the image type and returns an array with one image per page. The first page keeps exportedFilePath exactly, so a caller that opens the result afterwards still finds it there. Later pages get a hyphen and the page number before the extension, in the same folder. Take a three-page schedule exported to C:\out\plan.png: at present only plan.png appears, holding page one. With the option on, the result is plan.png, plan-2.png and plan-3.png; with it off, still just plan.png. A one-page schedule gives only plan.png either way.

Some edges matter. A bare name such as plan.png has an empty directory part, and Path.Combine accepts that, so the extra pages land beside it. A name without an extension gives plan-2, and the content is PNG regardless, as it is now. Existing files with the numbered names are overwritten, and if an earlier export was longer its surplus files stay behind; deleting them would mean guessing which files belong to the export, so I leave them alone. If saving fails partway, the pages already written remain on disk. Each page bitmap is disposed once saved, because a long schedule would otherwise leave many of them undisposed after the loop. The option has no effect on the other three formats, and the method's summary should say so.

A test should use a template and enough tasks to fill at least two pages. It should pin down that the default call writes exactly one file, that the full export writes one file per page under the expected names, and that the requested path holds page one. A single-page case should confirm that no numbered file appears.

@@ -1,6 +1,7 @@
 /*
- * Fills a Word template with one year's maintenance schedule and saves it as Word, RTF, PDF or a
- * PNG image. ExportSchedule loads the template and replaces the header placeholders. It then
+ * Fills a Word template with one year's maintenance schedule and saves it as Word, RTF, PDF or
+ * PNG, the latter as the first page alone or as one image per page.
+ * ExportSchedule loads the template and replaces the header placeholders. It then
  * clones the second table of the first section once per task, walking categories in list order,
  * and writes each month's assignees into that clone. Finally it removes the template table, puts
  * in month names from the congregation's culture and saves. All data comes from the view model
@@ -24,8 +25,11 @@
     /// docPath is the template to load and exportedFilePath the output; year selects which duties
     /// fill the month cells. Returns true once saving finishes and false after an exception has
     /// been reported.
+    /// allImagePages matters only for ExportFormat.Image: false saves the first page alone, true
+    /// saves every page, the first to exportedFilePath and the others beside it with the page
+    /// number added to the file name.
     /// </summary>
-    public bool ExportSchedule(int year, NameFormat nameFormat, string docPath, string exportedFilePath, ExportFormat format) {
+    public bool ExportSchedule(int year, NameFormat nameFormat, string docPath, string exportedFilePath, ExportFormat format, bool allImagePages = false) {
         try {
             var doc = new Spire.Doc.Document();
             doc.LoadFromFile(docPath);
@@ -127,10 +131,27 @@
             else if (format == ExportFormat.PDF)
                 doc.SaveToFile(exportedFilePath, Spire.Doc.FileFormat.PDF);
             else if (format == ExportFormat.Image) {
-                // Only page index 0 is rendered, and it is written as PNG whatever the file
-                // extension.
-                var image = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                image.Save(exportedFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                // Images are written as PNG whatever the file extension.
+                if (allImagePages) {
+                    // The first page takes the requested path; page 2 of "plan.png" becomes
+                    // "plan-2.png" in the same folder, replacing any file of that name.
+                    var folder = System.IO.Path.GetDirectoryName(exportedFilePath);
+                    var baseName = System.IO.Path.GetFileNameWithoutExtension(exportedFilePath);
+                    var extension = System.IO.Path.GetExtension(exportedFilePath);
+                    var pageImages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+                    for (int page = 1; page <= pageImages.Length; page++) {
+                        var pagePath = exportedFilePath;
+                        if (page > 1)
+                            pagePath = System.IO.Path.Combine(folder, baseName + "-" + page + extension);
+                        using (var pageImage = pageImages[page - 1])
+                            pageImage.Save(pagePath, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                else {
+                    // Only page index 0 is rendered.
+                    var image = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
+                    image.Save(exportedFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
             doc.Close();
             return true;
